When a body part's model fails to load, nothing reports it: the missing model is discarded as quietly as one that arrives for a released part. The unit just lacks a weapon or mount, with no hint why. A failed load on a part still bound to its unit should produce an error identifying the part, its unit and what it is left with. Late arrivals for released or unbound parts should stay silent.

OnModelLoaded opens with one condition that covers three different situations: go is null, owner is null, or state is RELEASE. All three return without a word. Two of them are ordinary for a pooled object, because a load can finish after the part has been given up. The first is not ordinary when the part still has an owner and has not been released: something asked for a model and got none. Folding that case in with the harmless ones is why a missing model leaves no trace.

I separate the two by order. The owner and RELEASE checks come first and stay silent, since such a part no longer waits for anything. Only then do I look at go, so a null there means a bound part whose load failed, and that goes to Debug.LogError. Testing go first would report failures for parts nobody cares about any more. I also leave a real model arriving at an unbound part silent: the owner resets a part and then binds it with InitBodyPart, so a part without an owner is probably just idle in the pool, and an error there would mostly be noise. Throwing is no better, because it would push an exception into whatever delivers the load result, where today the call simply returns.

The message has to be useful without a debugger, so it carries bodyType, attachBodyType, state and the name of the owner's main transform. That transform can be null, so the text has a fallback for it. The failure path clears nothing, which means a part that already holds a model keeps it; the message says which of the two outcomes applies. Unity's null comparison also treats a destroyed GameObject as null, so a model destroyed before it is handed over is reported the same way.

Take a part with bodyType 3, attachBodyType 1, state READY and an owner whose main transform is named Hero. OnModelLoaded(null) now returns silently. Afterwards it still returns at the same point, but first logs "BodyPart model failed to load: bodyType 3, attachBodyType 1, state READY, owner 'Hero'; the part has no model". Put the same part in RELEASE and the null call is silent both before and after. A valid model on a bound, unreleased part passes both checks and reaches the gameObject assignment as it does today.

Tests should pin down the error for a bound part, the silence for a released part and for one without an owner, and that a failed second load leaves gameObject in place with its name in the text. The case of an owner without a main transform deserves one too, since building the message must not itself throw. Under Unity's test runner an unexpected error log fails a test, so the failing-load cases have to declare the log they expect.

@@ -61,9 +61,17 @@
     // to the owner while LOADED, then turns ACTIVE and tells the owner it is visible.
     public void OnModelLoaded(GameObject go)
     {
-        // A model that arrives after Release, or before InitBodyPart set an owner, is ignored.
-        if (go == null || owner == null || state == BodyPartState.RELEASE)
-        {
+        // Whatever arrives after Release, or before InitBodyPart set an owner, is ignored: such a
+        // part is not waiting for a model.
+        if (owner == null || state == BodyPartState.RELEASE)
+        {
+            return;
+        }
+        // A bound part still expects its model, so getting none means that the load failed. A
+        // destroyed GameObject also compares equal to null.
+        if (go == null)
+        {
+            Debug.LogError(GetLoadFailedMessage());
             return;
         }
         gameObject = go;
@@ -91,6 +99,24 @@
             state = BodyPartState.ACTIVE;
             owner.OnBodyPartVisible(this);
         }
+    }
+
+    // Describes a failed model load: which part, on which owner, and what the part is left with.
+    protected string GetLoadFailedMessage()
+    {
+        // The owner is named by its main transform, which may not exist yet.
+        string ownerName = owner.mainTS != null ? "'" + owner.mainTS.name + "'" : "without main transform";
+        // A failed load clears nothing, so a part that already had a model keeps it.
+        string outcome = gameObject != null
+            ? "the part keeps its current model '" + gameObject.name + "'"
+            : "the part has no model";
+        return string.Format(
+            "BodyPart model failed to load: bodyType {0}, attachBodyType {1}, state {2}, owner {3}; {4}",
+            bodyType,
+            attachBodyType,
+            state,
+            ownerName,
+            outcome);
     }
 
     // Parents the model under the loaded part it attaches to, or else under the owner.
